When an issued CFDI is linked to more than one sales order, the reissue request gives the caller no say in which order is used: the server settles it alone. Let the caller optionally name the sales order in the query string as `ordenVentaId`, accept it only if that order is already linked to the CFDI, and leave requests that omit it working as they do today.

`SolicitudReemisionCFDI` takes only the request body, and the order comes entirely from stored data. It starts from `cfdi.OrdenVentaId`, and only when that is empty does it query `FacturaOrden` by `FacturaId` and take `FirstOrDefaultAsync`, with no ordering. Nothing in that query assumes a single row, so an invoice covering several orders is probably possible. In that case the metadata order always wins, or else an arbitrary linked one does, and the user cannot correct the choice.

I add an optional `ordenVentaId` to the action, bound from the query string and defaulting to null. The body type would be the other natural home, but it is declared elsewhere and shared with whoever builds the request, so a query parameter keeps this within the action and leaves existing bodies valid. Accepting any order the caller sends would be simpler, but the new invoice is meant to replace this one, so the order has to be one the CFDI already belongs to. The named order is therefore compared with the metadata order first, and otherwise must have a `FacturaOrden` row for the same invoice.

Take a CFDI whose metadata points to order A and which also has a `FacturaOrden` row for order B. Today `ordenId` is always A, and the link table is never read. With the new lines, a request without the parameter still gives A, naming A gives A without a link query, and naming B finds the row and gives B. Naming an unrelated order C gets a 400 saying that the indicated order is not linked to the CFDI. If the metadata order is empty and only rows for A and B exist, naming B now gives B for certain, whereas today it is whichever row the database returns first.

A bad value must not quietly become the default choice, because the user would then reissue against an order they did not pick. An all-zero identifier is refused up front. Text that is not a GUID would bind as null, so I also look at the `ModelState` errors for that one key. If the controller already rejects invalid models automatically, that check is simply never reached. I look at that key alone rather than `ModelState.IsValid`, so body validation behaves as it does now. A parameter present but blank binds as null without an error and counts as omitted.

Tests should pin down the omitted case with and without a metadata order, a named order matching the metadata, one matching only a link row, and one linked to a different invoice, which must be refused. They should also cover the zero and malformed identifiers. The malformed case needs to go through real model binding, since calling the method directly never fills `ModelState`. The issuer check still runs before any order is resolved, so naming an order does not get around it.

@@ -44,13 +44,25 @@
             NotaCredito = 4
         }
 
+        /// <summary>
+        /// Requests a new CFDI that replaces one already issued.
+        /// </summary>
+        /// <param name="request">Identifies the CFDI to be replaced.</param>
+        /// <param name="ordenVentaId">
+        /// Optional sales order to invoice again, for a CFDI linked to several. It must already be
+        /// linked to the CFDI. When omitted, the order is taken from the stored links.
+        /// </param>
         [HttpPost("ReemitirCFDI")]
         [HttpPost("SolicitarReemision")]
-        public async Task<ActionResult<Guid>> SolicitudReemisionCFDI([FromBody] SolicitudReemisionCFDIRequest request)
+        public async Task<ActionResult<Guid>> SolicitudReemisionCFDI([FromBody] SolicitudReemisionCFDIRequest request, [FromQuery] Guid? ordenVentaId = null)
         {
             // Rejects a missing body or empty UUID before any database query runs.
             if (request == null || request.ComprobanteId == Guid.Empty)
                 return BadRequest("Debe indicar el UUID del CFDI a reemitir.");
+            // A malformed value binds as null, so its binding error is checked here. Otherwise it
+            // would pass for an omitted order.
+            if (ordenVentaId == Guid.Empty || ModelState[nameof(ordenVentaId)]?.Errors.Count > 0)
+                return BadRequest("El identificador de la orden de venta no es válido.");
             var user = await _userManager.GetUserAsync(HttpContext.User);
             if (user == null)
                 return BadRequest("Sesión inválida, favor de iniciar sesión de nuevo.");
@@ -68,9 +80,17 @@
             // "abc010101xyz" matches "ABC010101XYZ".
             if (string.IsNullOrWhiteSpace(concepto) || !string.Equals(cfdi.RFCEmisor, concepto, StringComparison.OrdinalIgnoreCase))
                 return BadRequest("El CFDI no fue emitido por esta empresa.");
-            // The order stored on the metadata wins, and the FacturaOrden link is consulted only
-            // when it is empty.
+            // Without an order named by the caller, the one stored on the metadata wins, and the
+            // FacturaOrden link is consulted only when it is empty.
             var ordenId = cfdi.OrdenVentaId ?? Guid.Empty;
+            // A named order that differs from the metadata must be linked through FacturaOrden.
+            if (ordenVentaId.HasValue && ordenVentaId.Value != ordenId)
+            {
+                var vinculada = await context.FacturaOrden.AsNoTracking().AnyAsync(x => x.FacturaId == request.ComprobanteId && x.OrdenId == ordenVentaId.Value);
+                if (!vinculada)
+                    return BadRequest("La orden de venta indicada no está vinculada al CFDI.");
+                ordenId = ordenVentaId.Value;
+            }
             if (ordenId == Guid.Empty)
                 ordenId = await context.FacturaOrden.AsNoTracking().Where(x => x.FacturaId == request.ComprobanteId).Select(x => x.OrdenId).FirstOrDefaultAsync();
             if (ordenId == Guid.Empty)
